FillBlanks promises that serialized fields end up non-null, the way Unity's serializer leaves them, but it keeps that promise only at the top level. A serialized array or List<T> that the scene builder never set stays null. The game expects an empty collection there, so any Length, Count or foreach on it throws. Plain [Serializable] objects are also incomplete: the instance FillBlanks creates, or one already assigned, keeps its own string, collection and nested-object fields null. Unset collections should come out empty, and nested serializable objects, including those inside arrays and lists, should be filled the same way.

FillBlanks walks every MonoBehaviour from the game's assembly under the root. For each, it goes through the declared fields of the type and its bases up to MonoBehaviour. It skips fields that are neither public nor [SerializeField], readonly or const. A field whose value is non-null, or a live Unity object, is also skipped. Every other field gets whatever Blank returns for the field's type. Blank gives "" for strings, a prefab GameObject, a component on a "_name" child, a new instance for constructible Unity objects, and a new instance for [Serializable] classes. It returns null, so the field is left alone, for anything else.

The gap sits in that last Blank condition. It explicitly refuses arrays and anything IEnumerable, so a serialized `public string[] names;` stays null. Unity deserializes an unset array or List<T> as an empty one, and game code written against Unity can index, count or iterate such a field without a null check. Under the host it throws. Take a component with an unset `names` array. Today `names` is null after FillBlanks and `names.Length` throws. It should be a `string[0]` with Length 0.

The second gap is depth. Take `[Serializable] class Stats { public string label; public int[] values; }` held in a MonoBehaviour field. Today FillBlanks creates `new Stats()`, but `label` and `values` inside it stay null. The same holds for a Stats instance the builder assigned itself, because non-null values are skipped outright. Unity would give `label == ""` and `values` as an empty `int[]`. It would also fill the elements of a serialized array or List of such objects.

I want one walk that serves both the MonoBehaviour itself and the plain objects beneath it. I will pull the field loop out of FillBlanks into a helper that takes the target object, the base type to stop at, the owner transform used for blank component children, and a depth. For a MonoBehaviour the stop type stays MonoBehaviour, exactly as now. For a plain object it is object, so its base classes are covered too.

Inside that loop the decision whether a value is missing stays the same: null, or a destroyed Unity object. A missing value is replaced by Blank's result when there is one. Whatever the field holds afterwards, existing or new, is then handed to a descend step. That step goes into plain serializable objects and into collections of them, so filling new and existing values works identically.

Two small type tests carry the rules. The first gives the element type of what Unity treats as a collection: a one-dimensional array or a List<T>, and nothing else. Multidimensional arrays, dictionaries and other IEnumerables stay as they are, still null if unset. The second tests for a plain serializable class. It must be a non-abstract class, marked serializable, not a Unity object, not a string or other IEnumerable, and have a public parameterless constructor. That is the old Blank condition plus the abstract and Unity object checks. An abstract type with a public parameterless constructor would have made Activator throw, so that check changes nothing that works today. Delegates are marked serializable but have no parameterless constructor, so they stay excluded.

Blank gets one new case ahead of the plain-class case. A collection type returns `Array.CreateInstance(elem, 0)` for arrays or a new List via Activator. The plain-class case keeps returning a new instance, now through the shared test. The earlier cases for strings, GameObjects, components and Unity objects are untouched, so every field filled today gets the same object as before. Dictionaries and other non-collection IEnumerables still return null.

Descending into a collection only matters when its element type is plain. Then each element is visited. A null element gets a fresh instance, as Unity does, and every element then has its fields filled. Writing through IList works for both arrays and List<T>. Collections of strings, numbers or Unity objects are left as they stand. I deliberately do not turn null GameObject entries into blank prefabs, because Blank has never done that for elements.

Recursion needs a bound, because a plain class may hold a field of its own type. Every level would otherwise create another instance forever. A depth constant of 10 caps it. FillBlanks starts at depth 0, and the descend step returns once the depth reaches the limit. For `class Node { public Node next; }` the chain therefore stops after a fixed number of links, and the last link keeps its fields null instead of looping. The same bound protects against two existing objects that refer to each other.

Value types need care. A [Serializable] struct field is never null, and descending into its boxed copy would change nothing on the real field. So the plain test demands a class, and structs are left exactly as now. Nested Unity object fields inside plain objects go through Blank like top-level ones and get the same "_name" component child under the MonoBehaviour. If two nested objects use the same field name and type, Comp hands back the same component. That is acceptable for placeholders.

For callers, the visible difference is intended. After FillBlanks, unset serialized arrays and lists are empty instead of null, and plain serializable objects have their inner fields filled. Collections the builder set, such as a help list it populated, are non-null and keep their contents. Only plain elements inside them are filled. The FillBlanks signature and the shape of the top-level walk stay, and the other helpers are untouched. The comment on FillBlanks must now mention collections and nesting. The new List<> test needs the System.Collections.Generic import.

A test should cover a MonoBehaviour with an unset `int[]`, an unset `List<string>`, an unset Stats field, and an assigned Stats[] holding one null entry. After FillBlanks the collections should be empty and Stats should have `label == ""` and an empty `values`. The array entry should be a filled Stats. A self-referencing class should finish without overflow, and a multidimensional array field should still be null.

@@ -2,12 +2,16 @@
 // to make the objects, components and inspector values that the scene held.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 static class Kit
 {
 	public const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+	// How many levels of nested [Serializable] objects FillBlanks goes into; stops a class that holds its own type.
+	const int MaxDepth = 10;
 
 	// Finds or makes the chain of children "a/b/c" under parent (a root when parent is null); returns the last.
 	public static GameObject Obj(string path, Transform parent = null, params Type[] comps)
@@ -83,6 +87,22 @@
 		return f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
 	}
 
+	// The element type of what Unity serializes as a collection: a one-dimensional array or a List<T>; else null.
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
+	}
+
+	// A plain class Unity serializes by value: [Serializable], not a Unity object, string or collection, newable.
+	static bool Plain(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsArray && type.IsSerializable
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
 	// Makes a prefab (an asset), registered under a resource path when one is given.
 	public static GameObject Prefab(GameObject go, string resourcePath = null)
 	{
@@ -93,21 +113,47 @@
 
 	// As Unity's serializer leaves none null: every still-null serialized field of the game's components
 	// under root gets a blank object of its type (components on a blank child), [Serializable] classes a
-	// new instance, strings "".
+	// new instance, arrays and Lists an empty one, strings "". [Serializable] objects, new or already set,
+	// and those in arrays and Lists get the same, down to MaxDepth levels.
 	public static void FillBlanks(GameObject root)
 	{
 		foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true)) {
 			if (mb.GetType().Assembly != typeof(GameManager).Assembly) continue;
-			for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(All | BindingFlags.DeclaredOnly)) {
-					if (!Serialized(f)) continue;
-					if (f.IsInitOnly || f.IsLiteral) continue;
-					object v = f.GetValue(mb);
-					if (v is UnityEngine.Object uo ? uo != null : v != null) continue;
-					object blank = Blank(f.FieldType, mb.transform, f.Name);
-					if (blank != null) f.SetValue(mb, blank);
+			FillFields(mb, typeof(MonoBehaviour), mb.transform, 0);
+		}
+	}
+
+	// Fills the still-null serialized fields target's types declare below stop, then goes into what they hold.
+	static void FillFields(object target, Type stop, Transform owner, int depth)
+	{
+		for (Type t = target.GetType(); t != null && t != stop; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(All | BindingFlags.DeclaredOnly)) {
+				if (!Serialized(f)) continue;
+				if (f.IsInitOnly || f.IsLiteral) continue;
+				object v = f.GetValue(target);
+				if (v is UnityEngine.Object uo ? uo == null : v == null) {
+					v = Blank(f.FieldType, owner, f.Name);
+					if (v == null) continue;
+					f.SetValue(target, v);
 				}
-		}
+				Descend(v, owner, depth);
+			}
+	}
+
+	// Fills a plain [Serializable] object, or each element of an array or List of them (null ones made new).
+	static void Descend(object v, Transform owner, int depth)
+	{
+		if (depth >= MaxDepth) return;
+		Type type = v.GetType();
+		Type elem = ElementType(type);
+		if (elem != null) {
+			if (!Plain(elem)) return;
+			IList list = (IList)v;
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i] == null) list[i] = Activator.CreateInstance(elem);
+				FillFields(list[i], typeof(object), owner, depth + 1);
+			}
+		} else if (Plain(type)) FillFields(v, typeof(object), owner, depth + 1);
 	}
 
 	static object Blank(Type type, Transform owner, string name)
@@ -119,7 +165,9 @@
 		}
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
 			return Activator.CreateInstance(type);
-		if (type.IsClass && !type.IsArray && type.IsSerializable && !typeof(IEnumerable).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+		Type elem = ElementType(type);
+		if (elem != null) return type.IsArray ? Array.CreateInstance(elem, 0) : Activator.CreateInstance(type);
+		if (Plain(type))
 			return Activator.CreateInstance(type);
 		return null;
 	}
